The persistence tests repeat the same steps by hand in several places. Each "save, change a field, save again" sequence is written out separately for server requests, monitor requests and monitor rules. Each copy asserts something slightly different: only the server request case checks that the second save keeps the ID. The temp database path expression is written twice, and the failure test reads the log once for two writes. I want these shared steps expressed once, so every save/update case checks the same things. The monitor cases should also prove that their given ID survives both saves.

The tests drive MonitorRequest and MonitorRule against a fresh database. Three of them share the same core sequence: call a save method, change one property, call the save method again, then load the row back. In RequestServerDbSaveLoadUpdateDelete that sequence is spelled out over eight lines. It captures request.ID after the first save, asserts it is positive, changes URL, saves again and asserts the ID did not move. RequestMonitorDbKeepsIdAndUpdatesErrorCount and the monitor half of RuleServerAndMonitorDb repeat the save, change, save steps with ErrorCount and GMT. They check only that both saves return true.

That difference matters more than the line count. Both monitor comments promise something the code never asserts. One says "ID 500 is kept as given, and the second save updates that row's ErrorCount". The other says "ID 900 is kept, and the second save overwrites GMT". Nothing checks request.ID or kept.ID after either save. The later load by 500 or 900 only proves that some row with that ID exists and carries the new value. It does not prove the object still holds the ID the caller set, which is the contract the header comment gives for monitor saves. The copies have drifted: the one place that checks the ID is the server case.

I want one helper that performs the whole save-change-save step and always makes the same checks. It takes the save as a Func<SqlConnection, bool>, a Func<int> that reads the current ID, and an Action that applies the change. It asserts the first save succeeds and leaves a positive ID, runs the change, asserts the second save succeeds and that the ID equals the first one, then returns that ID. The server request case uses the return value as its id. The two monitor cases wrap the call in Assert.Equal with 500 and 900, which turns their comments into real assertions.

I could write two helpers, one for server saves that assign the ID and one for monitor saves that keep it. The "keep" part, though, is just the caller comparing the returned value with the ID it set, so one helper covers both. The "ID is positive" check holds for every case here: the server save assigns a positive ID, and the monitor cases use 500 and 900. I pass the save as a lambda such as c => request.SaveMonitorDB(c) rather than a method group. That way the conversion does not depend on the exact parameter list of the save methods, only on the single-argument call the tests already make. The change is passed as an assignment lambda like () => request.ErrorCount = 3, which compiles as an Action.

The rule server save at the top of RuleServerAndMonitorDb saves only once and is not part of this pattern, so it stays as it is. The loads, the field comparisons and the delete checks also stay in each test. They differ per type and per field and gain nothing from being folded together.

The second duplicate is the temp path expression. Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db") appears in the path field initializer and again inside MonitorDbFailureIsLogged. A small static method returning a fresh path serves both. Calling a static method from a field initializer is legal, so the constructor and Dispose need no changes.

The third is the failure test. It builds one unopened connection, runs UpdateMonitorDB and InsertMonitorDB through it, then reads the log once and looks for both "UpdateRule : " and "InsertRequest : ". A single read after both writes cannot tell whether one write logged twice under both names or whether a name was already in the log from an earlier run. It is not much stronger than reading after each. I make a helper that builds its own unopened connection to a new path, asserts that the write returns false, and then asserts the month's log contains the given operation name. Each write gets its own connection, which matches the original intent: the comment says the connection points at a new path and is never opened. The log is now checked right after the write that should have produced the entry. The comment about "UpdateRule : " and "InsertRequest : " stays above the two calls. The old comment about the connection moves into the helper, where the connection is now created.

Two examples. For the monitor request with ID 500 and URL "ftp://127.0.0.1/", the present lines assert SaveMonitorDB true, set ErrorCount to 3, assert SaveMonitorDB true, and then load. If the monitor save overwrote ID with a generated value, both saves could still return true and the test would depend only on the load. Under the new lines, the helper reads 500 after the first save, asserts 500 > 0, sets ErrorCount to 3, saves, asserts the ID is still 500 and returns it. Assert.Equal(500, …) then pins the caller's ID. For the server request, the present lines capture some positive ID n after the first save and assert it is still n after the URL change. The helper does exactly the same and returns n, so the following load, delete and ExistInDB calls use the same id as before.

One edge case is the rule with ID 900. Previously GMT was set to 2 in the initializer, saved, changed to 5 and saved again. The helper runs that same order: the initializer has already run when it is called, and the change lambda sets GMT to 5 between the saves. The later LoadFromMonitorDB(900, db) and the GMT assertion are unaffected. Another edge case is the month boundary in the failure test. LogFile.FileName() is read at the point of each check, not once after both writes as before, so the behaviour there differs from what the test already did if the month changes between the two writes.

No check is dropped. Every assertion in the three save sequences is still made, now uniformly across all three. The new ones are the ID-is-kept checks in both monitor cases and the per-write log check in the failure test. The loads and field comparisons, the delete path with its second delete and failed load, and the rule server save stay as they are. The class keeps its name, constructor and Dispose.

@@ -17,7 +17,7 @@
     // MonitorRequest / MonitorRule persistence on an SQLite database made from schema.sql.
     public class PersistenceTests : IDisposable
     {
-        readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        readonly string path = NewDbPath();
         readonly SqlConnection db;
 
         public PersistenceTests()
@@ -29,18 +29,43 @@
 
         public void Dispose() { db.Close(); File.Delete(path); }
 
+        // A database path under the temp folder that nothing has used yet.
+        static string NewDbPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        }
+
+        // Saves once, applies change, and saves again. Both saves must succeed, the first must
+        // leave a positive ID, and the second must keep that ID, which shows it updated the row
+        // instead of inserting a new one. Returns the ID.
+        int SaveThenUpdate(Func<SqlConnection, bool> save, Func<int> id, Action change)
+        {
+            Assert.True(save(db));
+            int first = id();
+            Assert.True(first > 0);
+            change();
+            Assert.True(save(db));
+            Assert.Equal(first, id());
+            return first;
+        }
+
+        // Runs a monitor write through a connection that points at a new path and is never
+        // opened, so the write fails. It must return false and write the operation name to the
+        // current month's log.
+        static void AssertFailureLogged(Func<SqlConnection, bool> write, string operation)
+        {
+            var closed = new SqlConnection("Data Source=" + NewDbPath());
+            Assert.False(write(closed));
+            Assert.Contains(operation, File.ReadAllText(LogFile.FileName()));
+        }
+
         [Fact]
         public void RequestServerDbSaveLoadUpdateDelete()
         {
             var request = new MonitorRequest { Name = "n", URL = "http://127.0.0.1/", UsePassive = false, CheckContent = true, Closed = DateTime.MaxValue, Hoster = "h" };
-            // The first save inserts a row and sets ID to a positive value.
-            Assert.True(request.SaveServerDB(db));
-            int id = request.ID;
-            Assert.True(id > 0);
-            request.URL = "http://127.0.0.1/b";
-            // Saving again with ID set updates the same row, and ID is unchanged.
-            Assert.True(request.SaveServerDB(db));
-            Assert.Equal(id, request.ID);
+            // The first save inserts a row and sets ID to a positive value; saving again with ID
+            // set updates the same row, and ID is unchanged.
+            int id = SaveThenUpdate(c => request.SaveServerDB(c), () => request.ID, () => request.URL = "http://127.0.0.1/b");
 
             var loaded = new MonitorRequest();
             Assert.True(loaded.LoadFromServerDB(id, db));
@@ -63,9 +88,7 @@
         {
             var request = new MonitorRequest { ID = 500, URL = "ftp://127.0.0.1/" };
             // ID 500 is kept as given, and the second save updates that row's ErrorCount.
-            Assert.True(request.SaveMonitorDB(db));
-            request.ErrorCount = 3;
-            Assert.True(request.SaveMonitorDB(db));
+            Assert.Equal(500, SaveThenUpdate(c => request.SaveMonitorDB(c), () => request.ID, () => request.ErrorCount = 3));
             var loaded = new MonitorRequest();
             Assert.True(loaded.LoadFromMonitorDB(500, db));
             Assert.Equal(3, loaded.ErrorCount);
@@ -85,9 +108,7 @@
 
             var kept = new MonitorRule { ID = 900, RequestID = 1, GMT = 2 };
             // The same applies to rules: ID 900 is kept, and the second save overwrites GMT.
-            Assert.True(kept.SaveMonitorDB(db));
-            kept.GMT = 5;
-            Assert.True(kept.SaveMonitorDB(db));
+            Assert.Equal(900, SaveThenUpdate(c => kept.SaveMonitorDB(c), () => kept.ID, () => kept.GMT = 5));
             Assert.True(loaded.LoadFromMonitorDB(900, db));
             Assert.Equal(5, loaded.GMT);
             Assert.True(loaded.DeleteFromDB(900, db));
@@ -97,15 +118,10 @@
         [Fact]
         public void MonitorDbFailureIsLogged()
         {
-            // The connection points at a new path and is never opened, so writes through it fail.
-            var closed = new SqlConnection("Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
-            Assert.False(new MonitorRule { ID = 1 }.UpdateMonitorDB(closed));
-            Assert.False(new MonitorRequest { ID = 1 }.InsertMonitorDB(closed));
             // Each failure writes the operation name, "UpdateRule : " or "InsertRequest : ", to
             // the current month's log.
-            string log = File.ReadAllText(LogFile.FileName());
-            Assert.Contains("UpdateRule : ", log);
-            Assert.Contains("InsertRequest : ", log);
+            AssertFailureLogged(c => new MonitorRule { ID = 1 }.UpdateMonitorDB(c), "UpdateRule : ");
+            AssertFailureLogged(c => new MonitorRequest { ID = 1 }.InsertMonitorDB(c), "InsertRequest : ");
         }
     }
 }
